When a block has no circle for the requested reference point, ReferencePoint reports itself as BottomMiddle but places itself at the insertion point, even if the block has its own BottomMiddle circle, so anchors land in the wrong spot. It should use that circle, and the insertion point only when there is none. Calling SetLocationForNormalBlock directly should also leave AllReferencePoints describing the block it was given, replacing any earlier contents.

The fallback that runs when SetBlockPos is still false does two things that do not fit together. It labels the point BottomMiddle, and it sets Location to block.Position without checking whether the block has a BottomMiddle point of its own. The constructor has already collected the block's points into AllReferencePoints by then, so the right answer is at hand and ignored. The insertion point is only a sensible stand-in for BottomMiddle when the block marks none.

Take a block inserted at (100,50,0) with a BottomMiddle circle centred at (100,40,0) and no TopLeft circle, and ask for TopLeft. Today the type becomes BottomMiddle and Location is (100,50,0), while the list holds a BottomMiddle at (100,40,0). One object therefore gives two positions for the same anchor. With the change Location is (100,40,0) and the type is still BottomMiddle. If the block has no reference circles at all, Location stays (100,50,0) as now.

The list has to be reliable inside the fallback, and today it is filled only in the constructor. SetLocationForNormalBlock is public, so it can run on an instance whose list is null, or whose list came from a different block. Reading the list there as things stand would either throw or pick a point from the wrong drawing object. I therefore move the filling into SetLocationForNormalBlock, just ahead of the fallback, and let the constructor rely on it. The number of explodes during construction stays at two. A direct call now costs a second explode, which I accept for a list that belongs to the same block as Location. The header comment says only the block constructor fills the list, so it has to change too.

I considered choosing the requested point from the list as well, which would save an explode. I leave that search alone, because a layer name that contains two type names could probably resolve differently through the list, and successful matches should keep the location they have now. Keeping the requested type in the fallback instead of BottomMiddle is no better: BlockTo3D passes the resulting referencePointType on to a second ReferencePoint, so it depends on the substituted type.

The visible effect is in BlocksOnEntity, which translates a block by the vector from Location to its Position whenever the two differ. In the example it does not move the block today; afterwards it shifts it by (0,10,0), so the bottom middle sits on the insertion point, which is what the BottomMiddle label promises. Tests should pin down the example above, a block with only a TopRight circle asked for TopLeft (insertion point, type BottomMiddle), a block whose requested circle exists (unchanged), and one instance given two blocks in turn, where the list must hold only the second block's points. These need real block references, so they probably have to run inside AutoCAD.

@@ -2,9 +2,9 @@
  * Represents an anchor point of a block, taken from circles inside the block whose layer names
  * contain a ReferencePointType name. The block constructor explodes the block, gathers every such
  * point into AllReferencePoints and then picks its own Location for the requested type.
- * GetBottomMiddleWCS and GetLocationFor3DBlock look up points in AllReferencePoints. Only the
- * block constructor fills that list; the other two constructors leave it null, so those lookups
- * need an instance built from a block.
+ * GetBottomMiddleWCS and GetLocationFor3DBlock look up points in AllReferencePoints. That list is
+ * filled by SetLocationForNormalBlock, which the block constructor calls; the other two
+ * constructors leave it null, so those lookups need an instance that has been given a block.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -37,9 +37,7 @@
         }
         public ReferencePoint(BlockReference block, ReferencePointType referencepointtype)
         {
-            // The list is built before this point's own location, and each call explodes the block
-            // again.
-            this.AllReferencePoints = GetAllReferencePoints(block);
+            // Fills AllReferencePoints as well as this point's own type and location.
             SetLocationForNormalBlock(block, referencepointtype);
         }
         public Point3d GetLocationinWCS()
@@ -115,13 +113,18 @@
                 }
             }
 
-            // When no circle matches, the insertion point is used and the type becomes
-            // BottomMiddle whatever was requested. For example, asking for TopLeft on a block
-            // without such circles gives Location = block.Position and type BottomMiddle.
+            // The list is refilled from the same block as Location, so that the lookups never use
+            // points of an earlier block. This explodes the block a second time.
+            this.AllReferencePoints = GetAllReferencePoints(block);
+
+            // When no circle matches, the type becomes BottomMiddle whatever was requested, and
+            // the location is the block's own BottomMiddle point. The insertion point is used only
+            // if the block has none. For example, asking for TopLeft on a block that has just a
+            // BottomMiddle circle gives the centre of that circle.
             if (!SetBlockPos)
             {
-                this.Location = block.Position;
                 this.referencePointType = ReferencePointType.BottomMiddle;
+                this.Location = AllReferencePoints.FirstOrDefault(r => r.referencePointType == ReferencePointType.BottomMiddle)?.Location ?? block.Position;
             }
         }
 
